A component that has no price stored ends up with a price of zero, exactly like a component that is really free, and nothing on its prices tells the two apart. A missing given price is also recognised only after VAT and currency conversion, so an unset amount can come through as a huge negative price. Callers should be able to read IsPriceMissing and IsCatPriceMissing on the component's prices after a calculation, and a given price with neither net nor gross set should always count as zero, in any currency. Components that do have a price, including zero, must calculate as they do today.

The heart of this is GetInitCalcPrice. It takes the price stored on the component when UseGivenPrice is set, and otherwise asks the base class. After either branch it looks for int.MinValue in both Value and ValueWithVat, which is how an unset price is marked, and turns such a price into zero. CatPrice gets the same treatment. That keeps the amounts usable as numbers, but the one piece of information the mark carried, that nobody entered a price, is thrown away at that moment.

The loss matters because zero is a legitimate price. A component given away with a product and a component whose price somebody forgot to fill in both leave the method with net 0 and gross 0. A page that wants to show "price on request", or an order check that wants to stop an unpriced item, has nothing to ask. Comparing with zero would catch the free component too.

There is a second problem in the given-price branch, and it is about order. The stored amounts go into initPrice, then CalculatePricesForVat and ExchangeCurrency run, and only then does the comparison with int.MinValue happen. The mark is an exact value, so it survives only if both conversions leave it alone. I do not know that they do; if they calculate with it as with any other amount, which is probably the case, the comparison afterwards finds nothing to zero.

Take a component with UseGivenPrice set and both stored amounts at int.MinValue, that is -2147483648, and suppose the exchange multiplies by 0.04. Under the present lines, net becomes about -85899345.92 even with VAT left aside. That is not int.MinValue, so the condition is false and the negative amount is returned, with CatPrice holding a copy of it. With the check made on the stored amounts, both are set to 0 first, the conversion of 0 should give 0, and IsPriceMissing and IsCatPriceMissing are both true.

Now take a given price stored as net 0 and gross 0. Today it comes out as 0 and 0, and it still does afterwards, because the values differ from int.MinValue and nothing is replaced. The difference is that IsPriceMissing stays false, so this component can finally be told from the previous one. A stored net of 100 and gross of 121 likewise goes through the same conversions in the same order as now, and both answers are false.

I zero the unset price and then still convert it, instead of returning early. The conversions probably also set which currency and VAT rate the price object belongs to, and a zero in the wrong currency would be a new trap for whatever adds it up later. Running the same two calls keeps that part as it is. If the conversions do turn out to respect the mark already, the result is still zero, so the new order costs nothing in that case.

The comparison after the two branches has to stay. The base class can hand back an unset price, and that is the only place where this class sees it. It also still catches a given price that reaches the mark only after conversion, so no price that is zeroed today stops being zeroed. Since the same test is now needed in three spots, I put it in one small private method that zeroes the price and reports whether it did. It can change the object it receives because CalcPrice behaves as a reference type: the present code calls Copy precisely so that later changes to the returned price do not reach CatPrice.

I keep two separate answers and not one. Outside the given-price branch, the initial price and CatPrice are tested independently, so one can be unset while the other has a value, and a single answer would be wrong for one of them. In the given-price branch CatPrice is a copy of a price that has already been zeroed, so the later test can no longer recognise it. Both answers therefore have to be set there, at the moment the stored amounts are checked.

The half-filled case, for example net 100 with gross at int.MinValue, I leave alone. The comment in the method says that both values are kept when just one is unset, and that is a deliberate rule. Filling in the other side would need the VAT rate as a number, and zeroing it would invent a gross price of nothing next to a net price of 100. Such a price is not reported as missing either, because it is not entirely missing.

The answers must not outlive the calculation they belong to. SelectedComponent keeps one PricesForComponent and calls CalcPrice on it with the current currency, country and count, so the same object may well be calculated repeatedly. I clear both at the start of GetInitCalcPrice, which makes each reading of the initial price decide afresh. I also clear them in the CalcPrice override, which today only forwards to the base, because the base might finish before it asks for an initial price; whether it ever does still has to be checked.

Moving the given-price work into its own private method leaves GetInitCalcPrice as a choice between two sources followed by the common rule. The price type is still set to COMPONENTOFPRICE for a given price, even a missing one, since it says where the price comes from and not whether it is filled in. The public surface only grows by two read-only properties. ICompItemForPriceCalc exposes its ComponentPrices as this very class, so holders of a component can read them without any change to the interface.

A test should pin down four cases: a given price unset on both sides with a foreign currency selected, expecting zeros and both answers true; a given price of zero, expecting zeros and both false; an unset base price with a set catalogue price, expecting only IsPriceMissing; and the half-filled price, expecting both false. One more should calculate a component without a price, give it one and calculate again, to prove that the first answer does not stick.

@@ -5,7 +5,8 @@
 namespace Quaretix.InShop.Modules.PriceModule
 {
 	/// <summary>
-	/// Models a collection of prices for one component.
+	/// Models a collection of prices for one component. A component without any price is
+	/// calculated as zero; IsPriceMissing and IsCatPriceMissing tell it from a free one.
 	/// </summary>
 	public class PricesForComponent : PricesForProductPart
 	{
@@ -24,6 +25,19 @@
 		/// exposes it unchanged.
 		/// </summary>
 		protected IItemForPriceCalc _Assembly = null;
+
+		/// <summary>
+		/// True when the last calculation started from zero only because no price was set.
+		/// Stays false for a component whose price is really zero.
+		/// </summary>
+		public bool IsPriceMissing { get { return _IsPriceMissing; } }
+		protected bool _IsPriceMissing = false;
+
+		/// <summary>
+		/// True when the last calculation set CatPrice to zero only because it was not set.
+		/// </summary>
+		public bool IsCatPriceMissing { get { return _IsCatPriceMissing; } }
+		protected bool _IsCatPriceMissing = false;
 
 		/// <summary>
 		/// Initializes prices for a component.
@@ -68,36 +82,32 @@
 
 		public override void CalcPrice(Currency inSelectedCurrency, Country inCountry, double Amount, double cartAmount, ref PriceCalculator priceCalculator)
 		{
+			// Cleared here too, so that a calculation which never reads the initial price does not
+			// keep the answers of the previous one.
+			_IsPriceMissing = false;
+			_IsCatPriceMissing = false;
+
 			base.CalcPrice(inSelectedCurrency, inCountry, Amount, cartAmount, ref priceCalculator);
 		}
 
 
 		/// <summary>
 		/// A component with UseGivenPrice takes its stored price instead of the base price lookup.
-		/// In both branches, a price still at int.MinValue for net and gross is turned into zero
-		/// before it is returned.
+		/// In both branches, a price at int.MinValue for net and gross is turned into zero before
+		/// it is returned, and IsPriceMissing and IsCatPriceMissing remember where that happened.
 		/// </summary>
 		protected override CalcPrice GetInitCalcPrice(Quaretix.InShop.BusinessLayer.Currency defCurrency, Quaretix.InShop.BusinessLayer.CountryVATRate defCountryVatRate, double Amount)
 		{
 			CalcPrice initPrice;
+			_IsPriceMissing = false;
+			_IsCatPriceMissing = false;
 
 			// kdyz je nastaven UseGivenPrice, je nastavena zadana cena (ComponentOfProduct.Price)
 			// a nechceme ji prepisovat az z PPG
 
 			if (this.Component.ComponentOfProduct.UseGivenPrice)
 			{
-				// The given price is stored in the default currency and VAT rate, then converted
-				// to this object's VAT rate and selected currency, in that order.
-				initPrice = new CalcPrice(this._BusinessCore, defCurrency, defCountryVatRate);
-				initPrice.Value = Component.ComponentOfProduct.Price;
-				initPrice.ValueWithVat = Component.ComponentOfProduct.PriceWithVAT;
-				initPrice.CalculatePricesForVat(this._CountryVatRate);
-				initPrice.ExchangeCurrency(this._SelectedCurrency);
-				// The catalogue price is a copy, so later changes to the returned price do not
-				// reach CatPrice.
-				this.CatPrice = initPrice.Copy();
-
-				this._PriceType = EnumBasicPriceType.COMPONENTOFPRICE;
+				initPrice = GetGivenCalcPrice(defCurrency, defCountryVatRate);
 			}
 			else
 			{
@@ -106,20 +116,62 @@
 
 			// Only when net and gross are both int.MinValue is the price zeroed; if just one of
 			// them is unset, both values are kept.
-			if (initPrice.Value == int.MinValue && initPrice.ValueWithVat == int.MinValue)
+			if (ZeroUnsetPrice(initPrice))
 			{
-				initPrice.Value = 0;
-				initPrice.ValueWithVat = 0;
+				_IsPriceMissing = true;
 			}
 			// CatPrice gets the same rule as the returned price, so both can be read as numbers.
-			if (this.CatPrice.Value == int.MinValue && this.CatPrice.ValueWithVat == int.MinValue)
+			if (ZeroUnsetPrice(this.CatPrice))
 			{
-				this.CatPrice.Value = 0;
-				this.CatPrice.ValueWithVat = 0;
+				_IsCatPriceMissing = true;
 			}
 
 			return initPrice;
 		}
 
+		/// <summary>
+		/// Returns the price stored on the component and sets CatPrice and the price type to match.
+		/// </summary>
+		private CalcPrice GetGivenCalcPrice(Quaretix.InShop.BusinessLayer.Currency defCurrency, Quaretix.InShop.BusinessLayer.CountryVATRate defCountryVatRate)
+		{
+			CalcPrice givenPrice = new CalcPrice(this._BusinessCore, defCurrency, defCountryVatRate);
+			givenPrice.Value = Component.ComponentOfProduct.Price;
+			givenPrice.ValueWithVat = Component.ComponentOfProduct.PriceWithVAT;
+
+			// Checked before the conversions, which may change int.MinValue into another number.
+			if (ZeroUnsetPrice(givenPrice))
+			{
+				_IsPriceMissing = true;
+				_IsCatPriceMissing = true;
+			}
+
+			// The given price is stored in the default currency and VAT rate, then converted
+			// to this object's VAT rate and selected currency, in that order.
+			givenPrice.CalculatePricesForVat(this._CountryVatRate);
+			givenPrice.ExchangeCurrency(this._SelectedCurrency);
+			// The catalogue price is a copy, so later changes to the returned price do not
+			// reach CatPrice.
+			this.CatPrice = givenPrice.Copy();
+			this._PriceType = EnumBasicPriceType.COMPONENTOFPRICE;
+
+			return givenPrice;
+		}
+
+		/// <summary>
+		/// Sets a price to zero when both net and gross are int.MinValue.
+		/// </summary>
+		/// <returns>Returns true if the price was unset and is zero now.</returns>
+		private static bool ZeroUnsetPrice(CalcPrice inPrice)
+		{
+			if (inPrice.Value != int.MinValue || inPrice.ValueWithVat != int.MinValue)
+			{
+				return false;
+			}
+
+			inPrice.Value = 0;
+			inPrice.ValueWithVat = 0;
+			return true;
+		}
+
 	}
 }
